Assigning `Alias` on a runtime formula parameter builder can leak native memory. The setter builds a native copy of the string before it resolves the builder's handle, and frees that copy only if both the handle lookup and the native call return normally. If either throws, the copy is never released. In a long session that keeps setting aliases and handles the failures, the lost memory adds up. The native copy should be released however the assignment ends. Successful assignments, exceptions for nonzero statuses and exceptions from a failed lookup should stay as they are.

The `Alias` setter calls `JAM.ToText(value)` to get native text, passes the pointer to the native setter, calls `JAM.TextFree(name)`, and only then looks at the status. That order is right for one kind of failure: when the native function returns a nonzero status, the text is already gone by the time `NXException.Create(num)` is thrown. The existing comment describes exactly that case.

The gap is the other kind of failure, an exception raised between `ToText` and `TextFree`. The statement in the middle does more than it appears to. Before the native function runs, it reads `base.Tag` and passes it to `JAM.Lookup`, and both happen after the text has been allocated. The native call can throw on its own account too, because the runtime raises `DllNotFoundException` or `EntryPointNotFoundException` when it cannot bind the import. In each case control leaves the setter before `TextFree`, and the only copy of the pointer is the local `name`, so nothing can free the text later.

A failing lookup is the case I care about most, because callers can survive it and try again. Builders of this type are handed out by a list's `FindItem` and given back through its `Erase`, so a caller can easily keep a reference to a builder that has left its list. The tag of such a builder probably no longer resolves. How `Lookup` reports that still has to be checked, but if it throws, every alias assignment on that stale reference loses one block of text.

Take `Alias = "speed"` on a builder whose lookup throws. Under the present lines, `ToText("speed")` allocates, `Lookup` throws, and the text stays allocated for the rest of the process. A hundred such attempts leave a hundred copies behind. Under the new lines the same exception reaches the caller, but the text is freed while the exception leaves the `using` block, so a hundred attempts leave nothing.

Now take `Alias = "speed"` where the lookup succeeds and the native setter returns 5. Today the text is freed and then `NXException.Create(5)` is thrown. After the change the sequence is the same: the block ends, the text is freed, and the status check that follows the block throws the same exception. With status 0, the text is freed and the setter returns, both before and after.

The smallest repair would be a `try`/`finally` around the native call. It would cover a failed lookup, but it leaves the native declaration accepting any `IntPtr`. `get_Alias` hands a text pointer out as an `IntPtr` and `set_Alias` takes one in as an `IntPtr`, so nothing in the signatures tells text we must free from text we received. I prefer to make ownership part of the type. A small private class, `AliasText`, derives from `SafeHandle`, builds the text in its constructor and frees it in `ReleaseHandle`. The import for `set_Alias` then takes an `AliasText`, so a bare pointer without an owner no longer compiles there.

`SafeHandle` also fits how the runtime makes native calls. The marshaller passes the wrapped pointer by value, so the native side still receives the same kind of argument as today, and it holds a reference on the handle while the call runs. No new import is needed, because the type lives in `System.Runtime.InteropServices`, which the `DllImport` attributes already rely on.

Another simple option is to resolve the handle before calling `ToText`. That closes the lookup gap but not the one in the native call, and it changes which exception a caller sees if both the string conversion and the lookup would fail. I keep the present order instead: `StartCall`, then the conversion, then the lookup, then the native call. The lookup simply moves inside the scope that owns the text.

The finalizer deserves some thought, because `SafeHandle` brings one. Native text freed on the finalizer thread could be a problem if the allocator expects the calling thread. The `using` block avoids this in ordinary use: it disposes the object on the calling thread as soon as the block ends, which runs `ReleaseHandle` there and suppresses the finalizer. The finalizer matters only if the thread is interrupted between creating the object and entering the protected block, and in that narrow window the present code would simply leak.

There are edge cases in the conversion itself. If `ToText` throws, the constructor never stores a pointer, so the handle stays at `IntPtr.Zero`, `IsInvalid` is true, and nothing is released by mistake. If `ToText` returns `IntPtr.Zero`, for a null string perhaps, that zero pointer still reaches the native setter as it does now, since the marshaller rejects only a null or closed handle object. The one small difference is that `TextFree` is no longer called for a zero pointer, which has nothing to free.

Because `num` is now assigned inside the block and read after it, it has to be declared before the block. The compiler accepts this, since the only way to reach the status check is to complete the assignment. Keeping the check outside matters too: the text is released before `NXException.Create` runs, just as it is today, so the native calls around a failed status keep their order.

The comments need to follow. The setter's comment about freeing before the status check should now cover lookups and calls that throw, and the description at the top of the file should say who owns the native text. The note on the native entry points should explain why `set_Alias` takes a different argument type from `get_Alias`. The public `Alias` property keeps its type and accessors, so code that assigns or reads it compiles as before.

A test should pin down that `ToText` and `TextFree` calls balance. The useful cases are a successful assignment, a nonzero status, and a lookup that throws, each expecting exactly one release for one non-zero allocation, with the last two also checking that the original exception arrives unchanged. These need a way to count allocations at the `JAM` boundary, which probably means a substitute native library or an instrumented build. Failing that, repeated assignments through a builder with an unresolvable tag, watched for native memory growth, would exercise the same path.

@@ -4,7 +4,8 @@
  * argument, resolves the builder's Tag to a native handle, invokes the matching native getter or
  * setter, and throws an NXException when the native status is nonzero. Values are converted at the
  * boundary: strings to and from native text, objects to and from Tags, and integers passed through
- * unchanged.
+ * unchanged. The native text built for the alias setter is owned by the nested AliasText class,
+ * which frees it however the native call ends.
  */
 namespace NXOpen.Mechatronics
 {
@@ -51,12 +52,16 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+                int num;
                 // The managed string is converted to native text that the native setter can read.
-                IntPtr name = NXOpen.Utilities.JAM.ToText(value);
-                int num = JA_RUNTIME_FORMULA_PARAMETER_BUILDER_set_Alias(NXOpen.Utilities.JAM.Lookup(base.Tag), name);
-                // The text is freed before the status is checked, so the buffer is released even
-                // when the setter fails and the exception is thrown.
-                NXOpen.Utilities.JAM.TextFree(name);
+                // The using block owns that text, so it is released when the handle lookup or the
+                // native call throws, not only when the native call returns.
+                using (AliasText name = new AliasText(value))
+                {
+                    num = JA_RUNTIME_FORMULA_PARAMETER_BUILDER_set_Alias(NXOpen.Utilities.JAM.Lookup(base.Tag), name);
+                }
+                // The text is already freed here, before the status is checked, so a failing status
+                // does not keep the buffer alive either.
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -122,7 +127,8 @@
         /// <summary>
         /// Native entry points, each returning an int status that the accessors above treat as an
         /// error when nonzero. SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code
-        /// permission check on each call.
+        /// permission check on each call. The alias getter hands out a plain text pointer, while the
+        /// alias setter takes an AliasText, so that only text with an owner can be passed to it.
         /// </summary>
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RUNTIME_FORMULA_PARAMETER_BUILDER_get_Alias"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RUNTIME_FORMULA_PARAMETER_BUILDER_get_Alias(IntPtr builder, out IntPtr name);
@@ -131,10 +137,46 @@
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RUNTIME_FORMULA_PARAMETER_BUILDER_get_RuntimePropertyTag"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RUNTIME_FORMULA_PARAMETER_BUILDER_get_RuntimePropertyTag(IntPtr builder, out int tagProp);
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RUNTIME_FORMULA_PARAMETER_BUILDER_set_Alias"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RUNTIME_FORMULA_PARAMETER_BUILDER_set_Alias(IntPtr builder, IntPtr name);
+        private static extern int JA_RUNTIME_FORMULA_PARAMETER_BUILDER_set_Alias(IntPtr builder, AliasText name);
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RUNTIME_FORMULA_PARAMETER_BUILDER_set_ParameterPhysics"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RUNTIME_FORMULA_PARAMETER_BUILDER_set_ParameterPhysics(IntPtr builder, Tag praram);
         [DllImport("libmdphys", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RUNTIME_FORMULA_PARAMETER_BUILDER_set_RuntimePropertyTag"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RUNTIME_FORMULA_PARAMETER_BUILDER_set_RuntimePropertyTag(IntPtr builder, int tagProp);
+
+        /// <summary>
+        /// Owns the native text made from a managed alias for the length of one native call. Create
+        /// it in a using block, so that the text is freed on the calling thread when the block ends.
+        /// </summary>
+        private sealed class AliasText : SafeHandle
+        {
+            /// <summary>
+            /// Converts the alias to native text. If the conversion throws, the handle stays zero
+            /// and there is nothing to release.
+            /// </summary>
+            internal AliasText(string value) : base(IntPtr.Zero, true)
+            {
+                base.SetHandle(NXOpen.Utilities.JAM.ToText(value));
+            }
+
+            /// <summary>
+            /// A zero pointer means that no text was allocated, so ReleaseHandle is not called.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get
+                {
+                    return base.handle == IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Runs at most once for each text, after any native call that uses it has returned.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                NXOpen.Utilities.JAM.TextFree(base.handle);
+                return true;
+            }
+        }
     }
 }
